The rule that turns an occurrence's date and a days-before value into its stored reminder date is written out separately in each method that inserts, replaces, generates or reschedules occurrences. One of them even uses the opposite sign convention. Postponing an occurrence repeats the same formatting and row update by hand as well. Anyone adjusting how reminders are computed or stored has to find every copy, and a missed one would leave reminders inconsistent. The rule should exist once and be used everywhere a reminder is written, with stored values, public methods and behaviour staying exactly as they are.

Five methods write the reminder of an occurrence, the value under StringTable.umiMnrVVBZ(40962), and each one does it by hand. InsertShiftedOccurrence, ReplaceShiftedOccurrence, GenerateRecurrences and RescheduleGroup all take a date, go back a number of days and format the result with DatabaseMigrator.DateFormat. AddOccurrenceInDays starts from today and goes forward instead, but it finishes with the same formatting under the same key.

The copies do not even look alike. Three of them multiply the days by minus one at the point where they call AddDays. GenerateRecurrences does the negation early, keeps the result in reminderOffset, and needs a comment to explain that the number is stored negative. Someone reading that loop has to remember that this variable carries the opposite sign of the daysBefore used in the other methods. That is the kind of small difference that turns into a wrong reminder when a line is copied from one method to another.

There are really two more duplicates on top of the arithmetic. InsertShiftedOccurrence and ReplaceShiftedOccurrence share three identical lines: read the days-before value from the event row, parse the occurrence date, write the reminder into the dictionary. AddOccurrenceInDays and RescheduleGroup share another sequence: build a dictionary holding only the occurrence id and the reminder, then pass it to occurrenceStore.UpdateRow. RescheduleGroup also declares its locals well ahead of their use, which makes a short loop look busier than it is.

I want three small private helpers, one for each of those duplicates. SetReminder takes a dictionary, a date and a days-before count, and is the only place that subtracts and formats. SetShiftedReminder looks the count up on the event and hands over to SetReminder. UpdateReminder builds the two-entry dictionary, again through SetReminder, and updates the row. The public methods then say what they do and leave the rule to the helpers.

I consider folding InsertShiftedOccurrence and ReplaceShiftedOccurrence into one method with a flag, since they are so close, but I decide against it. One inserts a row and adds the id to the map, the other first fetches the existing row and then updates it, and a flag would blur that. The affair form calls both by name with a dictionary, so both names have to stay in any case. Sharing only the reminder step removes the real duplication and leaves the differences readable.

I also think about a helper that merely returns the formatted string. That would centralise the arithmetic, but each method would still have to write the result under the right key, and that key is part of what is repeated today. Having SetReminder write into the dictionary covers the key, the sign and the format together. It also fits how these methods already work, because they all fill a dictionary and give it to the store.

A concrete case for the insert path: the occurrence date is 10 May 2024 and the event row holds 3. At present the method parses 3, computes AddDays(-3) and stores 7 May 2024 in the configured format. Afterwards SetShiftedReminder parses the same 3 and the same date, SetReminder computes AddDays(-1 * 3), and 7 May 2024 lands under the same key. The dictionary passed in by the form still receives the reminder before InsertRow runs, so anything that reads it afterwards finds what it finds now.

For the generating path, take a start date of 1 March 2024 and a days-before value of 2. Today reminderOffset is -2 and the first reminder is 28 February 2024, as that year has a 29th. With the change the local is daysBefore with the value 2, the negation happens inside SetReminder, and the result is again 28 February. The parse stays at the same point ahead of the loop, so text that is not a number still fails there, before any row is inserted. The comment about the negative number goes away because the number is no longer negative.

AddOccurrenceInDays is the odd one, since it counts forward from today. I pass DateTime.Today.AddDays(days) as the date and 0 as the days-before count, so SetReminder subtracts nothing. If today is 10 May 2024 and days is 3, both versions store 13 May 2024. Passing today with a negated count would give the same answer, but it would bring back the sign juggling I am trying to remove. A zero or negative days value goes through the same AddDays call as it does now.

I want the order in which things fail to stay put as well. In both shifted methods the event id and occurrence id are still read from the dictionary first, which is why SetShiftedReminder receives the event id as an argument. ReplaceShiftedOccurrence keeps its GetRow call on the occurrence even though the result is unused, because it probably serves as an existence check, and dropping it is not part of this work. Within the helper the days-before value is parsed before the date, as today.

RescheduleGroup keeps its shape: for each occurrence id it parses the stored date and updates the reminder, and only then writes the new count to the event. The dictionary for each occurrence is still a fresh one with the same two entries, so UpdateRow gets the same input. Declaring date inside the loop and eventValues where it is filled makes the remaining steps easy to follow. Nothing about the calls to RefreshDueEvents needs to move, and the helpers do not call it themselves, so rescheduling many occurrences does not trigger a refresh for each one.

Tests should pin the stored reminder text for each of the five entry points rather than the private helpers. I would use one count of 0, one that crosses a month boundary, and for AddOccurrenceInDays both a positive and a negative value. A useful cross-check is to generate occurrences with a count of 2, reschedule the group with the same 2, and confirm that no reminder moves. For the insert and replace methods, the test should also look at the dictionary that was passed in and see the reminder there.

@@ -141,6 +141,42 @@
         }
 
         /// <summary>
+        /// Writes the reminder for an occurrence on the given date into the dictionary. For
+        /// example, a date of the 10th with daysBefore = 3 gives a reminder on the 7th. Every
+        /// reminder that this class stores is computed and formatted here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetReminder(Dictionary<string, string> values, DateTime date, int daysBefore)
+        {
+            DateTime reminder = date.AddDays(-1 * daysBefore);
+            values[StringTable.umiMnrVVBZ(40962)] = reminder.ToString(DatabaseMigrator.DateFormat);
+        }
+
+        /// <summary>
+        /// Sets the reminder from the date already in the dictionary and the days-before value
+        /// stored on the event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetShiftedReminder(string eventId, Dictionary<string, string> values)
+        {
+            int daysBefore = int.Parse(eventStore.GetRow(eventId)[StringTable.umiMnrVVBZ(40974)].ToString());
+            SetReminder(values, DateTime.Parse(values[StringTable.umiMnrVVBZ(14154)]), daysBefore);
+        }
+
+        /// <summary>
+        /// Updates only the reminder of an existing occurrence row. The caller is responsible for
+        /// calling RefreshDueEvents afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateReminder(string occurrenceId, DateTime date, int daysBefore)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[StringTable.umiMnrVVBZ(12384)] = occurrenceId;
+            SetReminder(values, date, daysBefore);
+            occurrenceStore.UpdateRow(values);
+        }
+
+        /// <summary>
         /// Sets an existing occurrence's reminder date to today plus the given days. For example,
         /// days = 3 gives a date three days from today, and days = 0 or a negative number makes the
         /// occurrence due on the refresh that follows, if it is still open.
@@ -148,15 +184,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddOccurrenceInDays(string occurrenceId, int days)
         {
-            Dictionary<string, string> values;
-            values = new Dictionary<string, string>();
-            values[StringTable.umiMnrVVBZ(12384)] = occurrenceId;
-
-            DateTime reminder = DateTime.Today;
-            reminder = reminder.AddDays(days);
-
-            values[StringTable.umiMnrVVBZ(40962)] = reminder.ToString(DatabaseMigrator.DateFormat);
-            occurrenceStore.UpdateRow(values);
+            UpdateReminder(occurrenceId, DateTime.Today.AddDays(days), 0);
             RefreshDueEvents();
         }
 
@@ -210,9 +238,7 @@
         {
             string eventId = values[StringTable.umiMnrVVBZ(40912)];
             string occurrenceId = values[StringTable.umiMnrVVBZ(12384)];
-            int daysBefore = int.Parse(eventStore.GetRow(eventId)[StringTable.umiMnrVVBZ(40974)].ToString());
-            DateTime reminder = DateTime.Parse(values[StringTable.umiMnrVVBZ(14154)]).AddDays(-1 * daysBefore);
-            values[StringTable.umiMnrVVBZ(40962)] = reminder.ToString(DatabaseMigrator.DateFormat);
+            SetShiftedReminder(eventId, values);
             occurrenceStore.InsertRow(values);
             occurrenceIdsByEvent[eventId].Add(occurrenceId);
             RefreshDueEvents();
@@ -228,9 +254,7 @@
             string eventId = values[StringTable.umiMnrVVBZ(40912)];
             string occurrenceId = values[StringTable.umiMnrVVBZ(12384)];
             occurrenceStore.GetRow(occurrenceId);
-            int daysBefore = int.Parse(eventStore.GetRow(eventId)[StringTable.umiMnrVVBZ(40974)].ToString());
-            DateTime reminder = DateTime.Parse(values[StringTable.umiMnrVVBZ(14154)]).AddDays(-1 * daysBefore);
-            values[StringTable.umiMnrVVBZ(40962)] = reminder.ToString(DatabaseMigrator.DateFormat);
+            SetShiftedReminder(eventId, values);
             occurrenceStore.UpdateRow(values);
             RefreshDueEvents();
         }
@@ -258,9 +282,7 @@
 
                 DateTime date = DateTime.Parse(eventValues[StringTable.umiMnrVVBZ(40998)]);
                 DateTime startDate = date;
-                // Stored as a negative number, so a days-before value of 2 puts each reminder two
-                // days before its date.
-                int reminderOffset = -1 * int.Parse(eventValues[StringTable.umiMnrVVBZ(40974)]);
+                int daysBefore = int.Parse(eventValues[StringTable.umiMnrVVBZ(40974)]);
 
                 string frequency = eventValues[StringTable.umiMnrVVBZ(41010)];
                 int count = 0;
@@ -279,7 +301,7 @@
                     // occurrences are numbered 1, 2, 3 in date order.
                     values[StringTable.umiMnrVVBZ(41018)] = eventValues[StringTable.umiMnrVVBZ(41018)] + StringTable.umiMnrVVBZ(22326) + count + StringTable.umiMnrVVBZ(22332);
                     values[StringTable.umiMnrVVBZ(14154)] = date.ToString(DatabaseMigrator.DateFormat);
-                    values[StringTable.umiMnrVVBZ(40962)] = date.AddDays(reminderOffset).ToString(DatabaseMigrator.DateFormat);
+                    SetReminder(values, date, daysBefore);
                     occurrenceStore.InsertRow(values);
 
                     // This frequency value ends the loop after the first insert, which leaves a
@@ -326,22 +348,13 @@
         {
             using (SQLiteTransaction transaction = DatabaseMigrator.BeginNestedTransaction())
             {
-                Dictionary<string, string> eventValues;
-                DateTime date, reminder;
-                Dictionary<string, string> values;
-
                 foreach (string occurrenceId in occurrenceIdsByEvent[eventId])
                 {
-                    date = DateTime.Parse(occurrenceStore.GetRow(occurrenceId)[StringTable.umiMnrVVBZ(14154)].ToString());
-                    reminder = date.AddDays(-1 * daysBefore);
-
-                    values = new Dictionary<string, string>();
-                    values[StringTable.umiMnrVVBZ(12384)] = occurrenceId;
-                    values[StringTable.umiMnrVVBZ(40962)] = reminder.ToString(DatabaseMigrator.DateFormat);
-                    occurrenceStore.UpdateRow(values);
+                    DateTime date = DateTime.Parse(occurrenceStore.GetRow(occurrenceId)[StringTable.umiMnrVVBZ(14154)].ToString());
+                    UpdateReminder(occurrenceId, date, daysBefore);
                 }
 
-                eventValues = new Dictionary<string, string>();
+                Dictionary<string, string> eventValues = new Dictionary<string, string>();
                 eventValues[StringTable.umiMnrVVBZ(12384)] = eventId;
                 eventValues[StringTable.umiMnrVVBZ(40974)] = daysBefore.ToString();
                 eventStore.UpdateRow(eventValues);
